After a seat's challenger is removed, the side-bet panel still offers a challenge button that looks usable, yet pressing it does nothing. The button should only be pressable while a challenger is set, so players can tell when a side bet can be asked for.

The ask state turns btnChallenge on and hides the accept and reject buttons, without looking at whether txtChallengerId holds anything. The comment on RemoveChallenger says the panel returns to that state with an empty id and that a press is then ignored. So the player gets a live button with no effect and no hint why. UpdateChallenger writes the id and the amount but leaves the buttons alone.

I want the button to follow the id through its interactable property. Hiding it would be the other option, but visibility already expresses which state the panel is in, and UpdateChallenger would then have to know that state to avoid bringing the button back during a pending or answered bet. Interactable is independent of SetActive, so it can be refreshed at any time without revealing a hidden button. How clearly the disabled button reads probably depends on the transition set up on it in the scene.

Take UpdateChallenger("17", 500) on a panel in the ask state: the button can be pressed both today and afterwards. With the id empty, entering the ask state today still gives an active button that accepts the press; with the new lines it is active but interactable is false. A later UpdateChallenger("17", 500) makes it pressable again without another state call, which matters because the seat view calls UpdateChallenger and Show as separate steps. A null or empty id passed to UpdateChallenger leaves the button disabled.

The refresh has to run in both places: on entering the ask state, and after the id text is written. It reads the text at that moment, so the id must already be cleared when RemoveChallenger enters the ask state; that order is worth confirming. Any code writing txtChallengerId directly would bypass the refresh, which also has to be checked. The comments on UpdateChallenger and RemoveChallenger need to match. A test should pin interactable after an update, after a removal and after a second update, and that updating during a pending bet does not make the button visible.

@@ -100,17 +100,28 @@
         }
 
         /// <summary>
-        /// Changes only the text. The button state is left as it is.
+        /// Changes the text and whether the challenge button can be pressed. Which buttons are
+        /// visible is left as it is.
         /// </summary>
         public void UpdateChallenger(string challengerId, double sideBetAmount)
         {
             txtChallengerId.text = challengerId;
             txtSideBetAmount.text = DWUtils.ConvertToCurrencyWithoutFloating(sideBetAmount);
-        }
-
-        /// <summary>
-        /// Returns to the ask state with an empty id. A challenge press is then ignored until a new
-        /// challenger is set.
+            RefreshChallengeButton();
+        }
+
+        /// <summary>
+        /// Lets the challenge button be pressed only while a challenger id is shown. It never
+        /// shows or hides the button.
+        /// </summary>
+        private void RefreshChallengeButton()
+        {
+            btnChallenge.interactable = !string.IsNullOrEmpty(txtChallengerId.text);
+        }
+
+        /// <summary>
+        /// Returns to the ask state with an empty id. The challenge button is then disabled until a
+        /// new challenger is set.
         /// </summary>
         public void RemoveChallenger()
         {
@@ -145,6 +156,7 @@
             btnAccept.gameObject.SetActive(false);
             btnReject.gameObject.SetActive(false);
             btnChallenge.gameObject.SetActive(true);
+            RefreshChallengeButton();
             this.txtStatus.text = "";
 
         }
